When a raid has started and the listener is in a valid room, the client reads, hashes and decodes every room-tone WAV of the map inside a single frame. It does the same again after an audio device or configuration change. The game stands still for as long as that takes, just as the player gains control.

Room-tone startup should no longer hold up the game on file reading and decoding. Tones may begin a few frames later. All package checks, the failure report and clean-up at raid end must keep working, also when a raid ends during loading.

The runner's update does everything for room tones in one go. Once its conditions are met, it loops over the clips in the manifest, calls ReadClip for each, stores the resulting clip and then binds the rooms. ReadClip is a synchronous method that checks the file, parses the WAV, converts every sample to a float and only then creates the Unity clip. All of that happens inside one Update call.

The cost therefore grows with the total size of the package and lands on one frame. With three clips of, say, two minutes each, all three are verified, read and converted before that frame can end. The timing is poor too: the comments around it say this happens once the raid has started, and a refresh after an audio configuration change goes through the same loop again.

Only a small part of that work needs the main thread. AudioClip.Create and SetData are Unity calls and have to stay there. Checking the file, walking the chunks and scaling the samples are plain file and array operations. ReadClip ties the two kinds together by returning an AudioClip, so the natural cut is just before the clip is created.

So I split it there. DecodeClip keeps the whole parser and all its checks but returns a small DecodedClip holding the id, the name, the channel count, the rate and the interleaved samples. CreateClip takes that object and does the two Unity calls, including destroying the clip when the upload fails. The messages thrown on either side stay as they are, so a bad package is reported in the same words.

The simplest alternative is to keep everything on the main thread and handle one clip per frame. That softens the stall, but a single long clip still blocks its frame completely, so it only works if every file is small. A coroutine has the same weakness, because it also runs on the main thread. Moving the decode to a worker removes the dependence on file size, apart from the final copy into Unity.

I could also spread the clip creation over frames once the samples are there. I choose not to. The remaining work per clip is one allocation and one copy, and creating everything in one frame means that all rooms are bound together. Staging it would open a window in which some clips exist and others do not, and an audio device change in that window would need handling of its own.

The runner becomes a small poll. On the first qualifying frame it finds no decode under way, starts one and returns. On later frames it returns while the task is unfinished. When the task is complete it takes the result, clears the reference so that the sample arrays can be collected, creates the clips and goes on to the binding as before. Starting the task lives in its own method, BeginToneDecode, partly because a lambda that captures the local state inside Update would make the compiler allocate a closure on every frame.

Failures must still reach the runner's catch. I fetch the result with GetAwaiter().GetResult() and not through Result, since the former rethrows the exception itself and the latter wraps it in an AggregateException. A file with a wrong hash then still surfaces as the InvalidDataException that the check raised, and the existing catch sets the failure flag and logs it under the same startup message. The faulted task stays on the state, but the flag blocks further attempts, so it is not looked at again.

The new situation is a raid that ends while the worker is still busy. ReleaseRoomTones now cancels the decode, disposes its source and drops both references before it touches the controller. The worker looks at the token before each clip, so it finishes at most the file it is on and then stops. What it has produced by then is ordinary memory with no Unity object in it, so nothing needs destroying. I know that the release path calls ReleaseRoomTones, which makes this the right place for it.

I give the decode a cancellation source of its own instead of borrowing the state's Cancellation. That one belongs to native initialization and probably follows the caller's token, which may have a shorter life than the raid. A token cancelled after loading would then silently cost the player the room tones, which does not happen today. A refresh also has to be able to stop one decode and start another for the same state, and a separate source per decode makes that straightforward.

For the refresh itself, the order stays: the old controller, sources and clips are released first. The difference is that the new ones no longer arrive in the same frame, so there is a short stretch without room tones after a device change. I find that acceptable, because the sources are being rebuilt at that moment anyway. The rooms' RoomTone references are null in between, which is also their state before the first load.

To follow one input through, take a stereo tone of 48000 frames, which is 96000 interleaved floats. Under the present lines, the frame that meets the conditions reads and converts it and calls AudioClip.Create with 96000 / 2 = 48000 as the length, all before the binding. Under the new lines that frame only starts the task. The conversion runs elsewhere, and a later frame calls CreateClip with the same 96000 samples and 2 channels, which gives the same length of 48000. With three such tones, the present code goes through the full read three times in one frame, while the new code does three creations and copies there.

There is a price in memory. Today each sample array can be collected once its clip is uploaded, whereas now all arrays of a map are alive together until the runner takes them, so the three tones above hold 288000 floats at once, a little over a megabyte. Much longer tones would raise that in proportion, which I accept for a short-lived buffer. The worker also reads the parsed manifest while the main thread may read it too. Concurrent reads of a JObject are fine as long as nobody writes to it, and I still have to check that no other code modifies that data after loading.

A test should pin down the decoder on its own, which is easier now that it needs no Unity object: a valid file yields the expected samples, channels and rate, and a wrong frame count throws with the existing dimensions message. A cancelled token should stop DecodeClips before it opens the next file. In the game itself I would check three things by hand: tones start shortly after the raid does, they return after a device change, and leaving a raid during the decode logs no error. The file's opening comment says that decoding happens on the main thread, so it has to be corrected along with the code.

@@ -6,8 +6,8 @@
  * swaps in location info, occlusion settings and pool config, and links a 30-second cancellation
  * to the caller's token. ObserveInitialization then awaits the native task and compares the loaded
  * bake counts with the package. Any failure in either step calls Release, so playback stays
- * unoccluded. RoomToneRunner later decodes WAV room tones on the main thread once the raid has
- * started, and Probe logs diagnostics.
+ * unoccluded. Once the raid has started, RoomToneRunner has the WAV room tones decoded on a
+ * worker thread and turns the samples into clips on the main thread. Probe logs diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +88,19 @@
             internal SpatialAudioDataContainer Container;
             internal AmbientBusLease IndoorBus;
             /// <summary>
-            /// Clips created by ReadClip during room-tone startup; ReleaseRoomTones destroys them
+            /// Clips created by CreateClip during room-tone startup; ReleaseRoomTones destroys them
             /// and empties the list.
             /// </summary>
             internal readonly List<AudioClip> Clips = new List<AudioClip>();
+            /// <summary>
+            /// Room tones being decoded on a worker thread. Null until the runner starts a decode
+            /// and again once it has taken the result; ReleaseRoomTones drops an unfinished one.
+            /// </summary>
+            internal Task<List<DecodedClip>> ToneDecode;
+            /// <summary>
+            /// Stops ToneDecode between two clips; ReleaseRoomTones cancels and disposes it.
+            /// </summary>
+            internal CancellationTokenSource ToneCancellation;
             /// <summary>
             /// Maps each room's ambient data object to its clip id. The RoomTone of each entry
             /// stays null until the runner loads the clips.
@@ -455,9 +464,10 @@
 
         /// <summary>
         /// Re-verifies the decoded file, then parses a RIFF/WAVE file and accepts only 16-bit PCM
-        /// whose channel count, sample rate and frame count match the manifest.
-        /// </summary>
-        private static AudioClip ReadClip(string dir, JObject clip)
+        /// whose channel count, sample rate and frame count match the manifest. It touches no
+        /// Unity object, so it can run on a worker thread.
+        /// </summary>
+        private static DecodedClip DecodeClip(string dir, JObject clip)
         {
             var item = (JObject)clip["decoded"];
             using (var reader = new BinaryReader(File.OpenRead(CheckedFile(dir, item))))
@@ -499,14 +509,62 @@
                 // Little-endian signed 16-bit samples are scaled by 1/32768: 0x8000 gives -1.0 and
                 // 0x7FFF gives about 0.99997.
                 for (int i = 0; i < samples.Length; i++) samples[i] = (short)(data[2 * i] | data[2 * i + 1] << 8) / 32768f;
-                // The clip length is given in frames, so the interleaved sample count is divided
-                // by the channel count.
-                var audio = AudioClip.Create((string)clip["name"], samples.Length / channels, channels, rate, false);
-                // A failed upload destroys the clip before throwing, so it is never added to
-                // state.Clips.
-                if (!audio.SetData(samples, 0)) { UnityEngine.Object.Destroy(audio); throw new InvalidDataException("room tone PCM upload failed"); }
-                return audio;
-            }
+                return new DecodedClip { Id = (string)clip["id"], Name = (string)clip["name"], Channels = channels, Rate = rate, Samples = samples };
+            }
+        }
+
+        /// <summary>
+        /// One verified room tone in plain memory, waiting for the main thread to make a clip of it.
+        /// Samples are interleaved, so their number is frames × channels.
+        /// </summary>
+        internal sealed class DecodedClip
+        {
+            internal string Id, Name;
+            internal int Channels, Rate;
+            internal float[] Samples;
+        }
+
+        /// <summary>
+        /// Starts decoding every clip of the package on a worker thread. The files are read and
+        /// checked again each time, because loaded clips are destroyed on release.
+        /// </summary>
+        private static void BeginToneDecode(State state)
+        {
+            var dir = state.PackageDirectory;
+            var clips = state.Data["clips"];
+            // Each decode has its own source, so a refresh can stop one and start the next.
+            state.ToneCancellation = new CancellationTokenSource();
+            var token = state.ToneCancellation.Token;
+            state.ToneDecode = Task.Run(() => DecodeClips(dir, clips, token), token);
+        }
+
+        /// <summary>
+        /// Worker-thread part of room-tone startup; it only reads the manifest. The first bad clip
+        /// throws and fails the whole decode.
+        /// </summary>
+        private static List<DecodedClip> DecodeClips(string dir, JToken clips, CancellationToken token)
+        {
+            var decoded = new List<DecodedClip>();
+            foreach (var clip in clips)
+            {
+                token.ThrowIfCancellationRequested();
+                decoded.Add(DecodeClip(dir, (JObject)clip));
+            }
+            return decoded;
+        }
+
+        /// <summary>
+        /// Uploads decoded samples into a new clip; must run on the main thread.
+        /// </summary>
+        private static AudioClip CreateClip(DecodedClip clip)
+        {
+            // The clip length is given in frames, so the interleaved sample count is divided by
+            // the channel count.
+            var audio = AudioClip.Create(clip.Name, clip.Samples.Length / clip.Channels, clip.Channels, clip.Rate, false);
+            // A failed upload destroys the clip before throwing, so it is never added to
+            // state.Clips.
+            if (!audio.SetData(clip.Samples, 0)) { UnityEngine.Object.Destroy(audio); throw new InvalidDataException("room tone PCM upload failed"); }
+            return audio;
         }
 
         /// <summary>
@@ -590,6 +648,11 @@
         private static void ReleaseRoomTones(State state)
         {
             // Each step is wrapped so a failure in one does not skip the rest.
+            // An unfinished decode stops before its next clip. It holds no Unity object, so its
+            // result can simply be dropped.
+            CleanupStep(() => { state.ToneCancellation?.Cancel(); state.ToneCancellation?.Dispose(); });
+            state.ToneCancellation = null;
+            state.ToneDecode = null;
             CleanupStep(() => state.RoomTones?.Dispose());
             state.RoomTones = null;
             // Inactive rooms are included, so a disabled room still gets its source released.
@@ -639,14 +702,20 @@
                     // A refresh releases the old controller, sources and clips before new ones are
                     // built.
                     if (state.RefreshTones) { ReleaseRoomTones(state); state.RefreshTones = false; }
+                    // The first qualifying frame only starts the decode; later frames poll it, so
+                    // no frame waits for file reading, hashing or sample conversion.
+                    if (state.ToneDecode == null) { BeginToneDecode(state); return; }
+                    if (!state.ToneDecode.IsCompleted) return;
+                    // Rethrows the worker's own exception, which the catch below reports.
+                    var decoded = state.ToneDecode.GetAwaiter().GetResult();
+                    state.ToneDecode = null;
                     var loaded = new Dictionary<string, AudioClip>();
-                    // Every clip is read again from disk and checked again, because loaded clips
-                    // are destroyed on release.
-                    foreach (var clip in state.Data["clips"])
+                    // All clips are created in this one frame, so the rooms are bound together.
+                    foreach (var clip in decoded)
                     {
-                        var audio = ReadClip(state.PackageDirectory, (JObject)clip);
+                        var audio = CreateClip(clip);
                         state.Clips.Add(audio);
-                        loaded.Add((string)clip["id"], audio);
+                        loaded.Add(clip.Id, audio);
                     }
                     // Each bound room's ambient data now points at its decoded clip.
                     foreach (var binding in state.ToneBindings) binding.Key.RoomTone = loaded[binding.Value];
